Several editor tests can pass for the wrong reason or fail with an unhelpful error. The empty-amount test would still pass if FillModel never touched the target project. The FormatException test would still pass if loading A001 alone already made FillModel throw. The book type check depends on whatever the seed happens to hold for A001. A misspelt or duplicated control name fails as a bare index error or quietly picks the wrong control. Each test should prove the cause it claims, so a regression in the editor shows up as a failing test with a clear message.

The helper that looks up child controls takes element zero of `Controls.Find(name, true)`. Its own comment admits that a name no control has makes the indexing throw. That throw is an IndexOutOfRangeException with no mention of the name. After a rename in the designer, a reader has to work out which of several `Field` calls broke. The helper also accepts more than one match without complaint and returns whichever comes first. With a recursive search that is a quiet way to read or write the wrong editor. I want the helper to demand exactly one match and say which name failed and how many it found. I use `Assert.True` with a message because the file already leans on xUnit, and `Assert.Single` would not put the name in the failure.

The empty-box test sets `ContractAmount` to 900 and `FinalDeliveryDate` to 2020-01-02 on a fresh Project. It then loads A001, calls FillModel, and checks both values survived. That proves less than it says. If FillModel skipped the target entirely, for example by writing into some other Project or returning early, both assertions would still hold. The missing check is that FillModel really wrote into `filled`. The round-trip test already shows that loading A005 yields "A005" in `ProjectUserId`, so asserting "A001" there after loading A001 is a grounded check. It separates "the box was empty, so the value was kept" from "nothing was written at all". I leave the box assumption and its comment as they are. I don't know the names of the contract amount and delivery date boxes, and guessing them would make `Field` fail.

The FormatException test loads A001, puts letters into `textEditAssignedAmount`, and expects FillModel to throw. Nothing shows that the throw comes from that box. If A001's seed had a malformed value in any parsed box, the test would pass while checking nothing about the assigned amount. I will first call FillModel on a fresh Project with the loaded values and check it yields "A001". The other A001 tests already fill fresh projects this way without a throw, so this precondition holds today. Only then do I set the letters.

To tie the exception to the text itself, I will also put a number back into the same box afterwards. I then expect the same editor to fill again with that number. Today the test shows only the failing side for this box. With "مبلغ" in the box FillModel throws. With "1200" in the box a fresh Project gets `AssignedAmount` 1200. That pair pins the behaviour to the box content rather than to editor state left over from the failed call. `Assert.Equal(1200, …)` compiles for the same reason the existing `Assert.Equal(1500, filled.Planning.AssignedAmount)` does.

In the trim test, the claim that an empty book type box gives `string.Empty` rather than null depends on A001's stored book type being empty. The test never arranges that. If the seed ever gives A001 a book type, the assertion fails for a reason that has nothing to do with trimming or nulls. The other tests already arrange stored values before loading, for example the amounts on A005 and the percentage on A001. So I set A001's stored `BookType` to `string.Empty` before loading. I choose the empty string over null on purpose. I don't know how LoadProjForEdit treats a null book type, and an empty string puts the box in the state the test describes without risking a different failure.

I considered adding a mixed case such as digits followed by letters to the FormatException test. Whether that throws depends on how the editor parses, which I have not confirmed, so I leave it out. I also leave the round-trip and slider tests alone. The slider test already asserts its loaded value of 30 before changing it to 45, so its precondition is explicit.

Edge cases: the new precondition fill in the FormatException test uses its own Project, so the project passed to `Assert.Throws` is still fresh as before. The refill after the throw also uses a fresh Project, so nothing from the failed call can leak into the 1200 check. In the helper, a name with zero matches now fails with "found 0" instead of an index error. Two matches fail with "found 2" instead of silently taking the first. A single match returns the same control as today.

No check is dropped or loosened. Every existing assertion stays, and the comments whose claims change are reworded to match what the tests now arrange and prove.

@@ -24,9 +24,13 @@
 
         private Control Field(string name)
         {
-            // Searches all nested controls; for a name no control has, indexing the empty result
-            // throws.
-            return _editor.Controls.Find(name, true)[0];
+            // Searches all nested controls. A name that matches no control, or more than one,
+            // fails here with the name in the message, so a renamed or misspelt field is not
+            // reported as a bare index error or quietly resolved to the wrong control.
+            var found = _editor.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected one control named '{name}' in the editor, found {found.Length}.");
+            return found[0];
         }
 
         [Fact]
@@ -75,6 +79,9 @@
         [Fact]
         public void FillModel_TrimsTheTextBoxesWhereTheCodeTrims()
         {
+            // The stored book type is cleared first, so the empty-string check below rests on
+            // this test and not on whatever the seed gives A001.
+            Store.GetProject(IdOf("A001")).Planning.BookType = string.Empty;
             _editor.LoadProjForEdit(IdOf("A001"));
             Field("textEditProjectName").Text = "  مشروع  ";
             Field("textEditGeneralPaln").Text = " خطة ";
@@ -101,6 +108,9 @@
             _editor.LoadProjForEdit(IdOf("A001"));
             _editor.FillModel(filled);
 
+            // FillModel did write into this project, so the kept values come from the empty boxes
+            // and not from FillModel leaving the target untouched.
+            Assert.Equal("A001", filled.ProjectUserId);
             Assert.Equal(900, filled.Planning.ContractAmount);
             Assert.Equal(new DateTime(2020, 1, 2), filled.Planning.FinalDeliveryDate);
         }
@@ -109,11 +119,22 @@
         public void FillModel_ThrowsFormatException_ForANonNumberInAnAmountBox()
         {
             _editor.LoadProjForEdit(IdOf("A001"));
+            // With the loaded values FillModel succeeds, so the exception below can only come
+            // from the text put into the amount box.
+            var before = new Project();
+            _editor.FillModel(before);
+            Assert.Equal("A001", before.ProjectUserId);
             Field("textEditAssignedAmount").Text = "مبلغ";
 
             // Letters in an amount box make FillModel throw FormatException instead of leaving the
             // amount unchanged.
             Assert.Throws<FormatException>(() => _editor.FillModel(new Project()));
+
+            // Putting a number back makes the same editor fill again, with that number.
+            Field("textEditAssignedAmount").Text = "1200";
+            var after = new Project();
+            _editor.FillModel(after);
+            Assert.Equal(1200, after.Planning.AssignedAmount);
         }
     }
 }
